The shop tests only ever offer one item at a fixed price of 3 super crystals, and nothing there pins what happens when the player carries more than the item costs. A shop that emptied the purse, or charged again on a later press, could go unnoticed. Cover purchases at several prices, with crystals left over and with too few, checking exactly what remains.

BuildShop puts a freed merchant in the scene and gives him one ModulePickup with its price written in as 3. Because it takes no arguments, every test that uses it gets that same price. BuyingTakesThePriceAndGivesTheItemElseRefuses starts with 2 super crystals, one short of the price, so it begins with a refusal. The successful half probably tops the purse up to exactly the price. If so, it ends at zero, and zero is also what a shop that simply cleared the currency would leave.

The gap shows with 7 crystals and a price of 3. Correct code leaves 4, emptying the purse leaves 0, and charging twice leaves 1. Today's helper could support that one case, but not a price of 1 or 5, and a single price cannot show that the amount taken follows the item's own price. So BuildShop takes the price as a parameter and its comment stops promising 3. I make the parameter required instead of defaulting it: NewGame expects an Action, and a method with an optional parameter does not convert to one as a method group, so the existing test needs a lambda either way. Writing BuildShop(3) there also puts the price next to the 2 crystals it is compared with, and that test keeps its present setup.

I prefer a separate theory to lengthening the existing fact, which already walks through a refusal from its opening lines. The rows are 7 crystals at price 3 leaving 4, 2 at price 1 leaving 1, and 4 at price 5 leaving all 4 with no sale. I write the expected remainder out in each row so the test does not repeat the subtraction it is meant to check. Both successful rows leave enough to pay the price once more, so a second charge would be affordable and would show up in the count.

In the theory the purse is set to zero, the ship touches the item, and the crystals arrive through SetCurrency, which I take to add to the current amount. Starting from zero makes the result equal to owned whether it adds or assigns. This order also means the shop has to judge the purse as it stands at the press, not as it stood at the touch. After the first press I check the count together with the module flag, so neither a charge without goods nor goods without a charge can pass.

Then 400 frames run, which should be ample for the pickup's animation. A sold item must be owned and inactive, and a refused one unowned and still active. A second press follows and must change nothing in either outcome. I expect a bought item to stop answering the interact control once it is gone, but that depends on Buyable and has to be confirmed by running the theory.

@@ -51,12 +51,12 @@
 		return On(pickup);
 	}
 
-	// A freed merchant who sells a module for 3 super crystals.
-	static void BuildShop()
+	// A freed merchant who sells a module for the given price in super crystals.
+	static void BuildShop(int price)
 	{
 		WorldState.State["MercantHub"] = true;
 		On(Add<NpcInteraction>(Npc<Npc>(NpcIds.MercantHub, Vector3.zero).gameObject, "interaction", Interaction.Trade, "itemType", ItemType.NextPickup, "currency", Currency.SuperCrystal,
-			"pickups", new[] { BuildPickup(typeof(ModulePickup), "ShopModule", Rarity.Item, ("id", Modules.HpDrop), ("price", 3)) }));
+			"pickups", new[] { BuildPickup(typeof(ModulePickup), "ShopModule", Rarity.Item, ("id", Modules.HpDrop), ("price", price)) }));
 	}
 
 	// The player's ship touches the object, as the physics engine reports it.
@@ -149,10 +149,32 @@
 			: kind == typeof(SkillPickup) ? PlayerState.Skills[Skill.Boost] : PlayerState.StatsLevel[Stats.FireRate] == 1);
 	}
 
+	[Theory]
+	[InlineData(3, 7, 4, true)]
+	[InlineData(1, 2, 1, true)]
+	[InlineData(5, 4, 4, false)]
+	public void BuyingTakesThePriceOnceAndLeavesTheRest(int price, int owned, int left, bool sold)
+	{
+		NewGame(() => BuildShop(price));
+		Buyable buyable = UnityEngine.Object.FindObjectOfType<Buyable>();
+		PlayerState.Currency[Currency.SuperCrystal] = 0;
+		Touch(buyable);
+		PlayerState.SetCurrency(Currency.SuperCrystal, owned); // the crystals come in while the ship is beside the item
+		PlayerInputs.Controls.Gameplay.Interact.Press();
+		Assert.Equal((left, sold), (PlayerState.Currency[Currency.SuperCrystal], PlayerState.Modules[Modules.HpDrop]));
+		Frames(400);
+		Assert.Equal((sold, !sold), (buyable.Pickup.Owned, buyable.gameObject.activeSelf));
+		PlayerInputs.Controls.Gameplay.Interact.Release();
+
+		PlayerInputs.Controls.Gameplay.Interact.Press(); // once more: a sold item is not paid for again, a refused one stays refused
+		Assert.Equal((left, sold), (PlayerState.Currency[Currency.SuperCrystal], PlayerState.Modules[Modules.HpDrop]));
+		PlayerInputs.Controls.Gameplay.Interact.Release();
+	}
+
 	[Fact]
 	public void BuyingTakesThePriceAndGivesTheItemElseRefuses()
 	{
-		NewGame(BuildShop);
+		NewGame(() => BuildShop(3));
 		Buyable buyable = UnityEngine.Object.FindObjectOfType<Buyable>();
 		PlayerState.Currency[Currency.SuperCrystal] = 2;
 		Touch(buyable);
